In unscaled mode, the shown picture is only centred correctly when the game's virtual size is 768x768. With any other size, the render offset disagrees with the shown area, so the picture sits off-centre, or is pushed sideways on an axis that has no spare room. The offset should follow the virtual size the game was set up with, separately for each axis, and be zero wherever the window is not larger. Scaled mode has no bars, so it should report no offset and no big-screen axes. Results for 768x768 unscaled games must stay the same.

The screen geometry in unscaled mode comes from two places that do not agree. `setScreen` compares the window with the original virtual size on each axis and derives the virtual size, the shown area and the big-screen flags from that. `RenderOffset` ignores all of this and computes its own answer from `WindowSize` and the literal 768, used for both axes. As long as the original virtual size is 768x768 the two match, and for any other size they drift apart.

Take an original size of 1024x768 and a window of 1920x1080. The present lines give a virtual size of 1920x1080, a shown area of 1024x768 and both big-screen flags true, which is all as intended. `RenderOffset` then gives (576, 156). A picture 1024 wide placed at 576 ends at 1600, which leaves 576 pixels on the left and 320 on the right. The correct horizontal offset is 448, with the picture ending at 1472 and 448 pixels on either side.

A second case is worse, because the offset appears on an axis that should have none. With the same original size and a 1000x900 window, the X branch finds that 1000 is not larger than 1024, so `bigScreenX` is false and the shown width is the full 1000. The Y branch finds 900 larger than 768 and sets `useRenderOffset`. That flag covers both axes, and `RenderOffset` gives (116, 66), so a picture that already fills the width is moved 116 pixels right and its right edge falls outside the window. The correct answer is (0, 66).

Small virtual sizes fail in the other direction. An original of 640x480 in a 700x500 window sets both flags, yet the 768 formula goes negative on both axes and is clamped to (0, 0). Everything else says there is spare room, while the offset says there is none. It should be (30, 10).

The simplest repair would be to replace 768 in the getter with the two original sizes. That fixes the unscaled numbers, but it leaves the comparison of window against original size written once in `setScreen` and again, in a different form, in the getter. That split is how the literal could drift from the rest in the first place. I prefer to work out the offset where the flags and sizes are decided and have the property return the stored result.

The unscaled branch also holds the same logic twice, once for X and once for Y, and each half rebuilds `Point` values around whatever the other half has put in the fields. Adding an offset to both halves would make that harder to follow. A single function that takes a window length and an original length and returns the virtual length, the shown length, the offset and whether there are bars says the rule once. Both axes then go through the same code and cannot diverge.

The rule itself stays as it is. When the window is strictly larger, the virtual length becomes the window length, the shown length stays at the original, and the spare room is halved to give the offset. Otherwise the virtual length stays at the original, the shown length equals the window, and the offset is zero. Equality belongs to the second case, as today: a window of exactly 768 against an original of 768 has no bars. The halving stays in floating point, so a 1025 window against 768 still gives 128.5. Rounding would be a separate decision, and I do not want to shift the picture for existing windows here.

`useRenderOffset` becomes true when either axis has bars, which is what the two branches produce between them now. The draw manager chooses `RenderOffset` only when that flag is set and uses zero otherwise, so it picks up the corrected value with no change of its own. The property keeps its name and type, and since it is already read-only nobody can be assigning to it.

Scaled mode needs attention too. Its branch sets the virtual and window sizes but never touches the offset flag or the big-screen flags, so they keep whatever they held before. In a session that stays scaled they are simply false. If the mode ever changes between two calls, values from the unscaled layout would survive and bars could probably be drawn around a scaled picture. Once the offset is stored, it would have the same problem, so the scaled branch has to clear all four values explicitly.

This does change one thing a caller could notice. Today, a scaled game with a 1024x768 window reads (128, 0) from `RenderOffset`, even though the flag says no offset is in use. Afterwards it reads zero. I think that is right, because an offset that describes bars which do not exist only invites mistakes. Any code that reads the property without first checking `UseRenderOffset` still has to be looked at, since it would be the only kind affected.

For the existing 768x768 setup in unscaled mode, every value should come out as it does now. A 1024x600 window gives virtual 1024x768, shown 768x600, offset (128, 0), `bigScreenX` true and `bigScreenY` false under both versions. The tutorial code, which branches on `BigScreenY`, and the quest GUI, which reads the virtual and shown heights, therefore get the same input as before. The quest GUI carries its own 768, so a game with another virtual height would still need attention there, but that is a separate matter.

The order inside `setScreen` matters now that the offset is stored instead of derived on demand. All the layout values are assigned together, before the full screen check that follows the branch, so later steps should see a consistent set. Before the first call the stored vector is zero, and the old getter also gave zero for an empty window size, so early readers see no difference. The window size is assigned in the same branches as the offset, so the two are updated together.

The comments need to move along with the rule. The summary on `RenderOffset` describes a 768-pixel square, which would no longer be true, and it should say that scaled mode always gives zero. The big-screen flags deserve a short summary, since their meaning in scaled mode becomes a definite promise. The explanation of the growing virtual size belongs with the function that applies it, while the worked 1024x600 example stays in the branch, where the fields are set.

A test should fix the numbers for the cases above: 768x768 with 1024x600 as the regression case, 1024x768 with 1920x1080 expecting (448, 156), 1024x768 with 1000x900 expecting (0, 66), and 640x480 with 700x500 expecting (30, 10). It should also cover a window equal to the original on one axis, and a move from an unscaled layout with bars to a scaled one, expecting a zero offset and all three flags false. Since `setScreen` goes through the graphics device, the per-axis rule is probably the easiest part to check in isolation, with the rest confirmed in a running window large enough to show bars.

@@ -1,6 +1,6 @@
 /*
  * Keeps the screen geometry of a 2D game. It clamps a requested window size, works out a virtual
- * resolution, the part of it actually shown (RealScreenSize) and whether black bars are needed,
+ * resolution, the part of it actually shown (RealScreenSize) and the black bars each axis needs,
  * then pushes these to the Resolution helper, the graphics device and the saved options. A derived
  * class calls initialize, then initializeStandards, which runs setScreen. setScreen and
  * setFullScreenIfPossible both end in resetScreen, which makes the GUI and draw managers rebuild
@@ -34,6 +34,7 @@
         private Point windowSize;
         private Point minimalWindowSize;
         private bool useRenderOffset;
+        private Vector2 renderOffset;
 
         /// <summary>
         /// Virtual size given to initializeStandards. setScreen starts from it on every call, so a
@@ -78,12 +79,14 @@
         }
 
         /// <summary>
-        /// Centres a 768-pixel-square area in the window. A 1024x600 window gives (128, 0), because
-        /// the negative Y half is clamped to zero. drawOffScreen uses this as the bar thickness.
+        /// Centres the original virtual area in the window, as worked out by setScreen. With an
+        /// original of 768x768, a 1024x600 window gives (128, 0), because an axis without spare
+        /// room gets no offset. Always zero in scaled mode. drawOffScreen uses this as the bar
+        /// thickness.
         /// </summary>
         public Vector2 RenderOffset
         {
-            get { return new Vector2(Math.Max(0f, (WindowSize.X - 768) / 2f), Math.Max(0f, (WindowSize.Y - 768) / 2f)); }
+            get { return renderOffset; }
         }
 
         /// <summary>
@@ -110,6 +113,11 @@
         private bool bigScreenY;
         private bool scaled;
         private bool currentFullScreen;
+
+        /// <summary>
+        /// BigScreenX and BigScreenY tell whether the window is larger than the original virtual
+        /// size on that axis, so that it needs bars. Both are always false in scaled mode.
+        /// </summary>
         public bool BigScreenX
         {
             get { return bigScreenX; }
@@ -201,6 +209,12 @@
             // as soon as the window is larger on either axis; otherwise it equals the window.
             if (scaled)
             {
+                // No bars in scaled mode, so nothing of an earlier unscaled layout may remain.
+                bigScreenX = false;
+                bigScreenY = false;
+                useRenderOffset = false;
+                renderOffset = Vector2.Zero;
+
                 virtualScreenSize = vSize;
                 windowSize = winSize;
 
@@ -215,50 +229,21 @@
             }
             else
             {
-                // Unscaled mode handles each axis on its own. Where the window is larger, the
-                // virtual size grows to the window on that axis, the shown area stays at the
-                // original size and the offset and big-screen flags are set; otherwise the shown
-                // area equals the window. Original 768x768 with a 1024x600 window gives virtual
-                // 1024x768, real 768x600, bigScreenX true and bigScreenY false.
-                virtualScreenSize = vSize;
+                // Unscaled mode handles each axis on its own, by the rule in layoutAxis. Original
+                // 768x768 with a 1024x600 window gives virtual 1024x768, real 768x600, offset
+                // (128, 0), bigScreenX true and bigScreenY false.
                 windowSize = winSize;
 
-                useRenderOffset = false;
-
-
-                //X-Size
-                if (windowSize.X > virtualScreenSize.X)
-                {
-                    bigScreenX = true;
-                    useRenderOffset = true;
-
-                    virtualScreenSize = new Point(windowSize.X, virtualScreenSize.Y);
-                    realScreenSize = new Point(originalVirtualScreenSize.X, realScreenSize.Y);
-                }
-                else
-                {
-                    bigScreenX = false;
-                    realScreenSize = new Point(windowSize.X, realScreenSize.Y);
-                }
-
-
-
-                //Y-Size
-                if (windowSize.Y > virtualScreenSize.Y)
-                {
-                    // Reached when the window is taller than the virtual height, which the X
-                    // branch above left at its original value.
-                    bigScreenY = true;
-                    useRenderOffset = true;
-
-                    virtualScreenSize = new Point(virtualScreenSize.X, windowSize.Y);
-                    realScreenSize = new Point(realScreenSize.X, originalVirtualScreenSize.Y);
-                }
-                else
-                {
-                    bigScreenY = false;
-                    realScreenSize = new Point(realScreenSize.X, windowSize.Y);
-                }
+                AxisLayout layoutX = layoutAxis(windowSize.X, vSize.X);
+                AxisLayout layoutY = layoutAxis(windowSize.Y, vSize.Y);
+
+                virtualScreenSize = new Point(layoutX.VirtualSize, layoutY.VirtualSize);
+                realScreenSize = new Point(layoutX.ShownSize, layoutY.ShownSize);
+                renderOffset = new Vector2(layoutX.Offset, layoutY.Offset);
+
+                bigScreenX = layoutX.HasBars;
+                bigScreenY = layoutY.HasBars;
+                useRenderOffset = bigScreenX || bigScreenY;
             }
 
             // Full screen is kept only when the clamped window matches the device resolution
@@ -289,6 +274,46 @@
             // Hook for derived classes, called once all screen state and options hold the new
             // values.
             changedScreenSettings();
+        }
+
+        /// <summary>
+        /// Result of layoutAxis for a single axis, with all lengths in pixels.
+        /// </summary>
+        private struct AxisLayout
+        {
+            public int VirtualSize;
+            public int ShownSize;
+            public float Offset;
+            public bool HasBars;
+        }
+
+        /// <summary>
+        /// Fits one axis of the original virtual size into the window. Where the window is larger,
+        /// the virtual size grows to the window, the shown area stays at the original size and the
+        /// spare room is split evenly between two bars. Otherwise the shown area equals the window
+        /// and there are no bars. With an original of 1024, a 1920 window gets an offset of 448 and
+        /// a 1000 window gets none.
+        /// </summary>
+        private static AxisLayout layoutAxis(int window, int original)
+        {
+            AxisLayout layout = new AxisLayout();
+
+            if (window > original)
+            {
+                layout.VirtualSize = window;
+                layout.ShownSize = original;
+                layout.Offset = (window - original) / 2f;
+                layout.HasBars = true;
+            }
+            else
+            {
+                layout.VirtualSize = original;
+                layout.ShownSize = window;
+                layout.Offset = 0f;
+                layout.HasBars = false;
+            }
+
+            return layout;
         }
 
         protected virtual void changedScreenSettings()
